When a page's AppearAsync throws, for example because a request fails while the page loads, the view model quietly stays uninitialised. The exception goes to the task scheduler's unobserved-exception channel, and the page has nothing to bind to. It cannot tell the user what went wrong or let them try again without leaving and coming back. Every view model should expose whether its last load attempt failed, with a readable message, plus a way to retry that load. The existing global exception reporting should keep working as it does today.

Today the constructor builds AppearAsyncCommand from a lambda that awaits AppearAsync and then sets IsInitialized to true. It uses AsyncRelayCommandOptions.FlowExceptionsToTaskScheduler. The comment above it explains the effect: an exception does not reach whoever executed the command but surfaces through TaskScheduler.UnobservedTaskException. For the page, the only trace of a failure is that IsInitialized stays false. That looks exactly like "still loading" or "never started". No message can be bound, and nothing can start the load again short of a new appearance.

This matters because many subclasses do real work in AppearAsync. Several view models override it, and others call CheckConnectivity before network calls. When such a load throws, the user is left on an empty page. The base class is the only place that sees every appearance, so it is the right place to record the failure once for all view models.

My plan is to route the appear work through one private method that several entry points can share. The method clears any previous error, awaits AppearAsync and sets IsInitialized on success, as today. On failure it stores the exception's message in a new observable InitializationError and then rethrows. Rethrowing is deliberate. The command keeps FlowExceptionsToTaskScheduler, so whatever currently listens on UnobservedTaskException still receives the same exception. The change only adds state and takes nothing away. I also have to rewrite the constructor comment, because it currently describes the failure path without mentioning the recorded error.

I considered an alternative the code suggests: drop FlowExceptionsToTaskScheduler and let the command expose its ExecutionTask. That leaves views digging into command internals for a string. It also changes how exceptions propagate for every page. A plain string property, with a derived HasInitializationError, is much easier to bind. The header comment at the top of the class should mention the new error state and the retry command too, since it lists what the base provides.

The retry entry point is a second AsyncRelayCommand over the same method. Its canExecute is HasInitializationError, so a retry button is only enabled after a failure. The field carries NotifyPropertyChangedFor for HasInitializationError and NotifyCanExecuteChangedFor for the retry command. Each change to the error therefore refreshes both the computed flag and the button state. The generated setter only runs inside the shared method, which is after the constructor has assigned the command, so the notification never touches an unassigned property.

Concurrency is the main edge case. AsyncRelayCommand already refuses to run a command twice at once, but two separate commands can overlap. A retry could be running while navigation triggers AppearAsyncCommand again. To keep AppearAsync from running twice at the same time, the shared method checks a private _isAppearing flag and returns early while a run is in progress. Commands execute on the UI thread, and the flag is set before the first await, so this check is safe there. Clearing the error at the start also disables the retry command immediately while a retry runs.

Cancellation needs its own rule. An OperationCanceledException is not a load failure the user should see as an error with the text "The operation was canceled.". The catch filters it out with a when clause. Such an exception still propagates as before, and InitializationError stays null. Success on a later appearance also clears a stale error, because every run starts by resetting it. IsInitialized is still never reset to false, exactly as now. A page that loaded once keeps that flag even if a later appearance fails, but the failure now shows up in the error properties.

For example, suppose AppearAsync throws an exception whose message is "No such host is known.". Today IsInitialized stays false, the exception goes to UnobservedTaskException, and nothing else changes. Afterwards, IsInitialized still stays false and the exception still goes to the same place. In addition, InitializationError holds "No such host is known.", HasInitializationError is true, and RetryAppearAsyncCommand can execute. If the retry then succeeds, InitializationError returns to null and IsInitialized becomes true. A view model whose AppearAsync returns Task.CompletedTask behaves as today: IsInitialized true, error null.

Existing subclasses need nothing new. AppearAsync, DisappearAsync and ApplyQueryAttributes keep their signatures, and the command properties they may use keep their names and types. A test should pin several things. A throwing AppearAsync sets the message and leaves IsInitialized false. A cancellation leaves the error null. Retry is disabled until a failure and clears the error when it succeeds. Starting the retry while an appearance is running does not call AppearAsync a second time.

@@ -1,7 +1,9 @@
 /*
  * Common base for view models. It holds the navigation and settings services and creates the
  * appear and disappear commands that wrap AppearAsync and DisappearAsync. Subclasses override
- * those methods and ApplyQueryAttributes, whose base versions do nothing.
+ * those methods and ApplyQueryAttributes, whose base versions do nothing. When AppearAsync
+ * throws, the message is kept in InitializationError so the page can show it and offer a retry
+ * through RetryAppearAsyncCommand.
  */
 using ELNORO.Ralvavex.Classes;
 using ELNORO.Ralvavex.Services.Navigation;
@@ -27,6 +29,15 @@
     [ObservableProperty]
     private Theme _appTheme;
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasInitializationError))]
+    [NotifyCanExecuteChangedFor(nameof(RetryAppearAsyncCommand))]
+    private string? _initializationError;
+
+    private bool _isAppearing;
+
+    public bool HasInitializationError => InitializationError is not null;
+
     public INavigationService NavigationService { get; }
 
     public ISettingsService SettingsService { get; }
@@ -35,16 +46,48 @@
 
     public IAsyncRelayCommand DisappearAsyncCommand { get; }
 
+    public IAsyncRelayCommand RetryAppearAsyncCommand { get; }
+
     protected ViewModelBase(INavigationService navigationService, ISettingsService settingsService)
     {
         NavigationService = navigationService;
         SettingsService = settingsService;
 
-        // IsInitialized becomes true only after AppearAsync finishes without throwing. With
-        // FlowExceptionsToTaskScheduler, an exception is not rethrown to the command's caller; it
-        // is reported through TaskScheduler.UnobservedTaskException instead.
-        AppearAsyncCommand = new AsyncRelayCommand(async () => { await AppearAsync(); IsInitialized = true; }, AsyncRelayCommandOptions.FlowExceptionsToTaskScheduler);
+        // IsInitialized becomes true only after AppearAsync finishes without throwing. A failure is
+        // recorded in InitializationError and then rethrown; with FlowExceptionsToTaskScheduler it
+        // is not rethrown to the command's caller but reported through
+        // TaskScheduler.UnobservedTaskException instead.
+        AppearAsyncCommand = new AsyncRelayCommand(RunAppearAsync, AsyncRelayCommandOptions.FlowExceptionsToTaskScheduler);
         DisappearAsyncCommand = new AsyncRelayCommand(async () => { await DisappearAsync(); }, AsyncRelayCommandOptions.FlowExceptionsToTaskScheduler);
+        RetryAppearAsyncCommand = new AsyncRelayCommand(RunAppearAsync, () => HasInitializationError, AsyncRelayCommandOptions.FlowExceptionsToTaskScheduler);
+    }
+
+    private async Task RunAppearAsync()
+    {
+        // A retry and a regular appearance share this path; while one run is in progress any
+        // other start is ignored so AppearAsync never runs twice at the same time.
+        if (_isAppearing)
+        {
+            return;
+        }
+
+        _isAppearing = true;
+        InitializationError = null;
+
+        try
+        {
+            await AppearAsync();
+            IsInitialized = true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            InitializationError = ex.Message;
+            throw;
+        }
+        finally
+        {
+            _isAppearing = false;
+        }
     }
 
     public virtual void ApplyQueryAttributes(IDictionary<string, object> query)
